When the battle result panel is handed a reward slot it cannot show, or its prefab is missing one of the parts it looks up, it fails badly. A negative slot index throws an index error, an index of five or more is dropped without a word, and a missing box, money label, offset parent or OK button ends in a null reference far from the cause. That can break the result flow mid-battle. Bad input and missing prefab parts should be reported clearly, naming the slot or part involved. The panel should keep working as far as it can.

Today `ShowTreasure` guards only the upper end of the slot index, with `if (IndexReward >= 5) return;`. A caller passing -1 goes straight to `m_Treasure[IndexReward]` and gets an `IndexOutOfRangeException`. A caller passing 5 or 7 gets nothing back and no sign that its reward was thrown away. Neither outcome helps whoever has to work out why a box did not appear. I want both ends checked against `m_Treasure.Length`, and a warning that names the index and the valid range before the early return. For valid input nothing changes, because `m_Treasure.Length` is 5, the same bound as the literal it replaces.

The second weakness is how the panel handles missing prefab parts. `Awake` stores whatever `m_Indexer.getGameObject` returns for `Treasure0` to `Treasure4` and `TreasureOffset`, and whatever `m_Indexer.getComponent` returns for `Btn_ok`, and does not check any of them. The code shows what happens next. If a box slot is null, `reposition` dereferences it at `obj.activeSelf` as soon as its backward scan reaches it. If `TreasureOffset` is missing, `m_TreasureParent.transform` throws on every `ShowTreasure`. If `Btn_ok` is missing, `Update` throws every frame once the panel is initialized and not playing. Each of these surfaces as a null reference in a spot unrelated to the missing name.

I would rather report a missing part once, at `Awake`, with its indexer key in the message. To keep that short I'll add one small private lookup. It formats the key, fetches the object and logs an error naming the key when the result is null. `Awake` uses it for the five boxes and `ShowTreasure` uses it for the markers. `TreasureOffset` and `Btn_ok` get their own explicit checks, because their messages should also say what stops working: the row can't be centered, or only the back button and the timer can close the panel.

I leave `ClearAllTreasure` alone on purpose. It already skips objects the indexer does not return, and it runs over every marker variant for every slot. Many prefabs probably lack some variants, so logging there would be noise. The lookups in `ShowTreasure` are different: it asks for exactly the marker it means to show. If that marker is missing, the player sees an empty box, and that deserves an error naming the key.

Once the errors are reported, the code that depends on those parts should degrade instead of crashing. If the box for a valid index is null, `ShowTreasure` logs that the reward cannot be shown and returns before touching markers or calling `reposition`. The scan in `reposition` treats a null slot as inactive rather than dereferencing it. Positioning is skipped when `m_TreasureParent` is null, since `Awake` has already said why. In `Update` the OK button's state only counts when the button exists. `BackButton` still sets the flag, and the 1.2 second limit in `Execute` still closes the panel. So the result screen cannot hang even without the button.

The money branch has its own null dereference. It fetches `Treasure_M_Label{n}` and writes `moneyLbl.text` without a check. I'll keep activating the money marker as before, write the amount only when the label exists, and otherwise log an error naming the label key. I expect `CSTransform.SetSafeActive` tolerates null, since the existing code already passes it unchecked lookups. So I don't add guards around those calls; the new lookup just reports the miss.

An alternative the code suggests is throwing, for example an `ArgumentOutOfRangeException` for a bad index. Battle result code is reached from `cBattleResult` inside a coroutine started through `cGameManager.StartCoroutine`. An exception there would probably abort the coroutine and leave the battle flow stuck, which is worse than one missing box. A warning for bad caller input and errors for broken prefab data keep the screen usable and still make the cause obvious. Warning versus error is a deliberate split: an out-of-range index may be a caller offering more rewards than there are slots, while a missing part means the prefab is wrong.

Two examples. For `ShowTreasure(-1, false, 0, false)` the present code throws at `m_Treasure[-1]`; after the change it logs that index -1 is outside 0-4 and returns. For `ShowTreasure(2, false, 300, false)` on a prefab without `Treasure_M_Label2`, the present code activates the box and marker, then throws at `moneyLbl.text`, so `reposition` never runs. After the change the marker is shown and the missing label is logged. `reposition` then runs; if boxes 0 to 2 are active it finds num 3 and sets the parent to (0, -45).

Edge cases. The callers pass `false` for `isCure`, a loop index for the slot and a money amount. With a complete prefab and indexes 0 to 4 they see exactly what they see today. Nothing new is logged, no return value or exception changes, and the centering numbers stay the same. The `Num` and `Sum` locals remain as they are. I'll also correct the comments that the change would make false: the one saying indexes of 5 or more are ignored, the one on the marker choice, and the one on the `reposition` scan. The `Update` comment should note that without the OK button only the back button counts.

A test should cover both ends of the index: -1 and 5 each warn and leave every box inactive, while 0 and 4 still activate their box. On a prefab without the money label, the money marker should still activate without an exception. On a prefab without `Btn_ok`, `Update` should not throw and `Execute` should still finish through its time limit. A missing `TreasureOffset` should give one error at `Awake` and no exception from `ShowTreasure`.

@@ -39,12 +39,32 @@
 			//宝箱
 			for (int i = 0; i < 5; ++i)
 			{
-				m_Treasure[i] = m_Indexer.getGameObject(string.Format("Treasure{0}", i));
+				m_Treasure[i] = this.findTreasurePart("Treasure{0}", i);
 			}
 			m_TreasureParent = m_Indexer.getGameObject("TreasureOffset");
+			if (m_TreasureParent == null)
+			{
+				Debug.LogError("cPrefabControllerBattleUIBattleResult2: indexer entry \"TreasureOffset\" not found; the treasure row cannot be centered");
+			}
 
 			m_ControlButton = m_Indexer.getComponent<cMbUIControlButton>("Btn_ok");
+			if (m_ControlButton == null)
+			{
+				Debug.LogError("cPrefabControllerBattleUIBattleResult2: indexer entry \"Btn_ok\" not found; only the back button or the time limit can close the result");
+			}
 			this.ShowInit();
+		}
+
+		// 指定した部品を取得し、見つからなければエラーを出す
+		private GameObject findTreasurePart(string format, int index)
+		{
+			string key = string.Format(format, index);
+			GameObject obj = m_Indexer.getGameObject(key);
+			if (obj == null)
+			{
+				Debug.LogError(string.Format("cPrefabControllerBattleUIBattleResult2: indexer entry \"{0}\" not found", key));
+			}
+			return obj;
 		}
 
 		//全宝箱
@@ -93,38 +113,53 @@
 		/// </summary>
 		public void ShowTreasure(int IndexReward, bool isRare, int Money, bool isCure)
 		{
-			// Indexes of 5 or more are ignored because only five boxes exist.
-			if (IndexReward >= 5)
-			{
+			// Indexes outside the five boxes are reported and ignored.
+			if (IndexReward < 0 || IndexReward >= m_Treasure.Length)
+			{
+				Debug.LogWarning(string.Format("cPrefabControllerBattleUIBattleResult2.ShowTreasure: reward index {0} is outside 0-{1}; ignored", IndexReward, m_Treasure.Length - 1));
 				return;
 			}
 			int Num = 0;
 			int Sum = 0;
 			GameObject treasure = m_Treasure[IndexReward];
+			if (treasure == null)
+			{
+				Debug.LogError(string.Format("cPrefabControllerBattleUIBattleResult2.ShowTreasure: box {0} is missing; reward not shown", IndexReward));
+				return;
+			}
 			CSTransform.SetSafeActive(treasure, true);
 			// A positive Money picks the money marker and writes the amount into its label;
 			// otherwise isCure picks the cure marker, and failing that isRare picks R over N.
+			// A missing marker or money label is reported instead of failing.
 			if (Money <= 0)
 			{
 				if (isCure)
 				{
-					GameObject treasureName = m_Indexer.getGameObject(string.Format("Treasure_C_{0}", IndexReward));
+					GameObject treasureName = this.findTreasurePart("Treasure_C_{0}", IndexReward);
 					CSTransform.SetSafeActive(treasureName, true);
 				}
 				else
 				{
 					string format = isRare ? "Treasure_R_{0}" : "Treasure_N_{0}";
-					GameObject treasureName = m_Indexer.getGameObject(string.Format(format, IndexReward));
+					GameObject treasureName = this.findTreasurePart(format, IndexReward);
 					CSTransform.SetSafeActive(treasureName, true);
 					++Num;
 				}
 			}
 			else
 			{
-				GameObject treasureName = m_Indexer.getGameObject(string.Format("Treasure_M_{0}", IndexReward));
-				UILabel moneyLbl = m_Indexer.getComponent<UILabel>(string.Format("Treasure_M_Label{0}", IndexReward));
+				GameObject treasureName = this.findTreasurePart("Treasure_M_{0}", IndexReward);
+				string labelKey = string.Format("Treasure_M_Label{0}", IndexReward);
+				UILabel moneyLbl = m_Indexer.getComponent<UILabel>(labelKey);
 				CSTransform.SetSafeActive(treasureName, true);
-				moneyLbl.text = string.Format("{0}", Money);
+				if (moneyLbl != null)
+				{
+					moneyLbl.text = string.Format("{0}", Money);
+				}
+				else
+				{
+					Debug.LogError(string.Format("cPrefabControllerBattleUIBattleResult2.ShowTreasure: indexer entry \"{0}\" not found; money {1} not shown", labelKey, Money));
+				}
 				Sum += Money;
 			}
 			this.reposition();
@@ -137,12 +172,13 @@
 		{
 			// The row is centered by the highest active box, not by how many boxes are active:
 			// with boxes 0 and 1 active, the scan stops at index 1 and gives num 2.
+			// Missing boxes (already reported in Awake) count as inactive.
 			int size = m_Treasure.Length;
 			int num = 0;
 			for (int i = 0; i < size; ++i)
 			{
 				GameObject obj = m_Treasure[(size - 1) - i];
-				if (obj.activeSelf)
+				if (obj != null && obj.activeSelf)
 				{
 					num = size - i;
 					break;
@@ -173,6 +209,11 @@
 					x = 0;
 					y = 0;
 					break;
+			}
+			// Without the offset parent (already reported in Awake) the row stays where it is.
+			if (m_TreasureParent == null)
+			{
+				return;
 			}
 			m_TreasureParent.transform.localPosition = new Vector3(x, y, 0);
 		}
@@ -232,7 +273,9 @@
 			}
 
 			//アクションするまでおしてはいけない
-			m_ClosePress = m_ControlButton.State == eBtnState.Release || m_ControlButton.State == eBtnState.HoldRelease || BackButton;
+			// Without the OK button (already reported in Awake) only the back button counts.
+			bool okPressed = m_ControlButton != null && (m_ControlButton.State == eBtnState.Release || m_ControlButton.State == eBtnState.HoldRelease);
+			m_ClosePress = okPressed || BackButton;
 		}
 	}
 }
